A ship has no notion of being finished once its last square is hit. Any later hit, such as bonus damage aimed at the last ship hit this turn, still counts. The remaining hits drop below zero, another explosion and smoke appear, and an OnShipHit message goes out for a ship that is already going down. IsSank then answers false for that ship. A ship should be afloat, sinking or sunk, and queries should be able to tell which. Once sinking starts, it should ignore further hits and smoke, and count as sunk from that moment on.

Right now the ship's whole life is inferred from one integer. `SetModel` sets `m_remainingHits` to the square count. `Hit` decrements it unconditionally. `Sink` runs only when the count lands exactly on zero. The existing comment admits what follows: further hits push the count negative without sinking again. `IsSank` answers "exactly zero remaining", so the same integer that has just been pushed past zero is what the rest of the game reads to decide whether the ship went down.

Take a Cruiser. `GetSquaresByModel` gives 3, so hits one to three take the count to 2, 1 and 0, and the third hit calls `Sink`. If a fourth `Hit` arrives, everything in that method runs again. The turn flags are set again, the device vibrates, a "ShipExplosion" comes out of the pool and a smoke is created. "OnShipHit" is broadcast with the sinking ship, and `m_remainingHits` becomes -1. `IsSank` now returns false for a ship that is mid-roll or already deactivated.

A fourth hit is a real possibility. The bonus damage code sends "Hit" to `ShipScript.LastShipHitInThisTurn`, and that reference is set by every hit, including the one that sank the ship. It is cleared only by `OnTurnChanged`. It goes through Unity's `SendMessage`, so destroying the `MessageReceiverScript` in `MarkAsSank` probably does nothing to stop it. The debug bar decides what to show with `!ShipScript.IsSank(shipObject)`, so it would probably list an over-hit ship as still afloat.

The smoke side is worse than a wrong number. `DisableSmokes` waits 4 seconds after sinking and then returns every entry of `m_smokes` to the "ShipSmoke" pool. A smoke created by a late hit after that point is added to a list nobody drains again. At 7 seconds `AnimateToSinkComplete` deactivates the ship, and the smoke probably stays out of the pool and on screen.

I want the lifecycle to be explicit rather than derived. I'll add a nested `ShipState` enum with `Afloat`, `Sinking` and `Sunk`, kept in `m_state` and initialised to `Afloat`. A read-only `State` property lets the board and the HUD ask the question directly instead of comparing hit counts. The three states match what already happens: the ship floats until the count reaches zero, then plays a seven-second sinking roll, and is deactivated in `AnimateToSinkComplete`. Having `Sinking` separate from `Sunk` matters because the interval between them is where late hits and smoke do the damage.

The alternatives the code suggests are weaker. One is clamping, skipping the decrement when the count is already zero. That keeps the number tidy, but the explosion, the smoke and the "OnShipHit" broadcast would still run. Another is to change the sink condition to `<= 0`, which would call `Sink` repeatedly and restart every coroutine. A third is to lean on `IsSank` inside `Hit`. That still rests on the counter, and it says nothing about the sinking-versus-sunk difference. A state field is one small piece of data that every entry point can check the same way.

The guard in `Hit` goes first, before the turn flags are touched. Any hit on a ship that is not afloat is logged and ignored. A late hit can only come after a real hit on this ship, which has already set `s_hasAnyShipHitInThisTurn` and `LastShipHitInThisTurn` to this object, so skipping them changes nothing for the achievements or the bonus catcher. The decrement and the `if(m_remainingHits == 0)` check stay as they are. On the Cruiser the third hit still takes the count from 1 to 0 and sinks. The fourth hit now leaves the count at 0, creates nothing and broadcasts nothing. I'll rewrite the comment about driving the count negative, because it stops being true once the guard exists.

`Sink` sets the state to `Sinking` before anything else, then calls `MarkAsSank` and the rest in the same order as today. It also returns early if the state is already past `Afloat`. With the guard in `Hit` that cannot happen from there, but `Sink` starts four timed effects and should never run twice. The Sank event and "OnShipSank" must fire exactly once per ship. `AnimateToSinkComplete` moves the state to `Sunk` before it sends "OnShipSank", destroys the collider and deactivates the object. Anything reacting to that message already sees the final state.

`CreateSmoke` returns immediately unless the ship is afloat. This is safe for the final hit because `Hit` creates its smoke before calling `Sink`, so the state is still `Afloat` at that moment. That smoke is in `m_smokes` when `DisableSmokes` runs, as it is today. The board's own call rebuilds smoke only for ships with `RemainingHits > 0`, which are always afloat, so it is unaffected.

`IsSank` switches to the state: it is true from the moment the last square is hit, through the roll, and after. On the Cruiser it returns true after the third hit as it does today, and after a fourth it still returns true where today it flips to false. One corner does change. A ship whose model has never been set has a count of 0, so today `IsSank` calls it sunk. With the state it is `Afloat`, which I think is the honest answer for a ship that has taken no hits.

`SetModel` is where the hit counts are initialised, so it also puts the state back to `Afloat`. The counts and the state then always start together.

Some things stay out. The `AnimateToSink(0)` snap branch keeps its behaviour. It does not go through `AnimateToSinkComplete`, so a caller of that path would be left in `Sinking`, but nothing calls it with zero today. `OnTurnChanged` still clears the shared statics for every ship. `RemainingHits`, `TotalHits`, `GetSquares` and the model helpers are untouched, so the board's smoke and deployment logic read the same values.

A test should pin down four things. For a Cruiser, three hits leave `RemainingHits` at 0 and `State` at `Sinking`. A fourth hit leaves the count at 0, adds no smoke and sends no "OnShipHit". The Sank event fires exactly once. After the completion callback `State` is `Sunk` and `IsSank` is true. I'd also check that `SmokesCount` is zero after the four-second release even when a late hit arrives after it.

@@ -9,11 +9,22 @@
 [AddComponentMenu("iBattleships/Game objects/ShipScript")]
 public class ShipScript : MonoBehaviour {
 
+	/// <summary>
+	/// Lifecycle of a ship: afloat until its last square is hit, sinking while the sinking
+	/// sequence plays, sunk once the roll has finished and the ship is deactivated.
+	/// </summary>
+	public enum ShipState {
+		Afloat,
+		Sinking,
+		Sunk
+	}
+
 	private int m_remainingHits;
 	private int m_totalHits;
 	private List<GameObject> m_smokes = new List<GameObject>();
 	private List<GameObject> m_f14s = new List<GameObject> ();
 	private ShipModel m_model;
+	private ShipState m_state = ShipState.Afloat;
 	
 	[HideInInspector]
 	public GameObject Board;
@@ -30,6 +41,13 @@
 	
 	public int TotalHits {
 		get { return m_totalHits; }
+	}
+
+	/// <summary>
+	/// Where the ship is in its lifecycle. Only an afloat ship takes hits or smoke.
+	/// </summary>
+	public ShipState State {
+		get { return m_state; }
 	}
 	
 	public bool IsVertical {
@@ -144,11 +162,18 @@
 
 	public void Hit(Vector3 position) {
 	
+		// Once the last square has been hit the ship is sinking or sunk: any further hit, such as
+		// bonus damage aimed at the last ship hit, has no effect at all.
+		if (this.m_state != ShipState.Afloat) {
+			SHLog.Debug ("Hit(" + this.m_model + ") ignored: ship is " + this.m_state);
+			return;
+		}
+
 		s_hasAnyShipHitInThisTurn = true;
 		LastShipHitInThisTurn = this.gameObject;
 
-		// Sink runs only on the exact step to zero. Further hits drive the count negative without
-		// sinking again.
+		// Sink runs on the step to zero. From then on the state guard above turns away further
+		// hits, so the count is not decremented again.
 		this.m_remainingHits--;
 		SHLog.Debug ("Hit(" + this.m_model + "): " + this.m_remainingHits);
 		
@@ -172,6 +197,12 @@
 	}
 
 	public void CreateSmoke(Vector3 position) {
+
+		// A sinking or sunk ship has its smokes returned to the pool by DisableSmokes; a smoke
+		// created now could be left behind, so none is created.
+		if (this.m_state != ShipState.Afloat) {
+			return;
+		}
 
 		GameObject smoke;
 		// Smoke sits at water level (y = 0) whatever the hit height.
@@ -182,6 +213,13 @@
 
 	private void Sink() {
 		
+		// A ship sinks once per life: the event, the broadcast and the timed effects run only once.
+		if (this.m_state != ShipState.Afloat) {
+			return;
+		}
+
+		this.m_state = ShipState.Sinking;
+
 		// The message receiver is removed before OnShipSank is broadcast, so a sunk ship takes no
 		// further messages.
 		MarkAsSank ();
@@ -248,6 +286,7 @@
 	/// Invoked by name through iTween's oncomplete; renaming it breaks the callback.
 	/// </summary>
 	private void AnimateToSinkComplete () {
+		this.m_state = ShipState.Sunk;
 		this.SendMessage("OnShipSank");
 		Destroy (this.collider);
 		this.gameObject.active = false;
@@ -276,6 +315,8 @@
 	private void SetModel(ShipModel model) {
 
 		m_model = model;
+		// A ship given a model starts afloat, together with its fresh hit counts.
+		m_state = ShipState.Afloat;
 		// Hits equal the square count, e.g. a Cruiser starts with 3 remaining and 3 total.
 		m_remainingHits = GetSquaresByModel (model);
 		m_totalHits = m_remainingHits;
@@ -361,7 +402,7 @@
 	}
 	
 	public static bool IsSank(GameObject ship) {
-		// True only at exactly zero remaining hits.
-		return ship.GetComponent<ShipScript>().m_remainingHits == 0;
+		// True from the moment the last square is hit, while sinking and once sunk.
+		return ship.GetComponent<ShipScript>().m_state != ShipState.Afloat;
 	}
 }
